When split closes a cut, the user has no say in how the new cap faces look. They carry no material index, and their texture coordinates are whatever the surrounding surfaces had along the cut, so a texture smears across the section.

Let callers pick one of the source shape's multipatch materials for the caps, and separately ask for texture coordinates laid flat on the cutting plane at a given repeat size in shape units. A material index beyond the shape's materials should be rejected. For shapes without multipatch materials the index is ignored. Existing calls must give the same results.

The cap faces of a closed cut are built in closePolys. It takes the points of each ring as they are, puts them into one vertex list with `arrayList2.addAll(poly2.points)`, and creates a mesh whose third argument is null. That null means no face of the cap has a material index, and split offers its callers nothing after closeCut with which to influence it.

The texture coordinates are the second half of the problem. The ring points are Vertex objects taken from the cut edges, so their cc and cd values belong to the surfaces that were cut. Those values make sense along a wall or a roof, but they say nothing about the interior of the section. Two neighbouring ring points can come from unrelated parts of a texture, and the cap then stretches between them.

Choosing a material alone would therefore not be enough. A concrete or brick material on a cap is only useful when its coordinates follow the cutting plane. On the other hand, a plain coloured material needs no coordinates at all. I treat the two as independent choices: a material index, and a texture size that gives the length in shape units covered by one repeat.

Both choices arrive through a longer overload of split. The present nine-parameter split stays and forwards -1 for the material and 0f for the size. In closePolys, -1 still leads to a null material array, and a missing projection still leads to addAll on the original points. I keep the null instead of passing an array filled with -1, because whether `Mesh.create` treats the two alike would have to be checked. The single-argument closePolys also remains, since other code in the assembly may call it.

I considered writing new cc and cd values directly onto the ring vertices. That is risky, because these vertices come from the edges gathered during the split passes, and the remaining side faces probably refer to the same objects. Changing them would then disturb the texture of the walls next to the cut. Creating a new Vertex for each ring point keeps the cap's coordinates separate, and the position is copied exactly, so the cap still meets the border.

The new vertices need an index as their first constructor argument. I use the size of arrayList2 at the moment each vertex is appended, so the index equals its position in the list. That matches the running number that closePolys already writes into the face arrays, even when several rings share one list.

For the projection I want true distances in the plane. Simply dropping the dominant coordinate would be shorter, but it stretches the texture on a slanted cut. Instead, the constructor normalises the normal, projects a coordinate axis onto the plane as the first direction, and takes the cross product of the normal and that direction as the second. Both directions then have length one and are perpendicular, so the requested size holds at any angle.

The choice of the starting axis deserves care. Picking the axis with the smallest normal component would be natural, but for a normal of (1, 0, 0) the y and z components tie, and a tiny tilt could turn the texture by a quarter. I use the x axis unless the normal's x component exceeds 0.9 in magnitude, and the y axis otherwise. Cuts close to an axis then stay stable, and the direction only switches at that threshold. The length by which I divide is never near zero, because the chosen component of the unit normal is at most 0.9 in magnitude.

Take a cut through origin (10, 0, 0) with normal (1, 0, 0), and a ring point at (10, 4, 3) whose cc and cd are 0.25 and 0.75. At present the cap uses that vertex unchanged, so its coordinates are 0.25 and 0.75. With a texture size of 2, the directions are the y axis and the z axis, the offset from the origin is (0, 4, 3), and the cap vertex gets 2 and 1.5. The original vertex keeps 0.25 and 0.75.

A slanted plane shows why the projection matters. With origin (0, 0, 0), normal (0, 1, 1) and size 1, the point (0, 3, -3) lies on the plane about 4.24 units from the origin. The first direction is the x axis and gives 0, while the second gives about 4.24, which is the real distance. Dropping a coordinate would give 3 in magnitude, so the texture would look too large. The length of the normal plays no part, because it is normalised first.

The material index is checked at the start of split, before any mesh is built. If closeCut is set and the shape has multipatch materials, an index equal to or above the length of `getMaterials()` raises an IllegalArgumentException. With three materials, 2 is accepted and 3 is refused. Any negative index means that no material is chosen. Without such a check, a bad index would probably surface only later, as an array error while a piece is written out.

For shapes without multipatch materials I ignore the index instead of refusing it. The file's header comment says that material runs are kept only when the source has multipatch materials, so there is nothing a cap index could select there. The texture size probably has no visible effect on such shapes either, since it only matters where texture coordinates are written. When closeCut is false, both options are ignored because no cap exists. A size of zero, a negative size or NaN all fail the `> 0f` test and leave the edge coordinates alone.

One limit remains. Both pieces receive the faces of the same cap mesh, so the texture on one piece is probably mirrored when seen from outside. That hardly matters for section materials such as concrete, and building a separate cap for each side would be a different change. A zero normal would give NaN coordinates, but it describes no plane, so such a call is meaningless already.

Tests should first pin down that the short split and the long one with -1 and 0f give the same shapes. For a textured multipatch box cut with a valid index, they should check that the cap is written with that material and that the coordinates match the first example above. They should also cover two separate rings in one cut, the first index that is out of range, a shape without multipatch materials, and wall coordinates that do not change when the cap is given flat ones.

@@ -3,7 +3,9 @@
  * turns the shape's triangles into a mesh with one vertex per triangle corner and runs a Split
  * pass on a separate mesh.get() result for each side, flipping the plane between passes. When
  * closeCut is set, the edges returned by both passes are chained into closed rings by closePolys
- * and Poly and added to the pieces as cap faces. convert then writes each non-empty piece back out
+ * and Poly and added to the pieces as cap faces; the caller may choose a source material for them
+ * and have CutTexture lay their texture coordinates flat on the cutting plane.
+ * convert then writes each non-empty piece back out
  * through the editor state, keeping material runs when the source has multipatch materials.
  */
 using System;
@@ -41,6 +43,17 @@
 		})]
 		internal static Mesh closePolys(List edges)
 		{
+			return MeshUtilities.closePolys(edges, -1, null);
+		}
+
+		/// <summary>
+		/// Chains edges into rings and returns one cap face per ring. A negative materialIdx leaves
+		/// the faces without a material index, and a null texture keeps the texture coordinates
+		/// found on the edges.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Mesh closePolys(List edges, int materialIdx, MeshUtilities.CutTexture texture)
+		{
 			// Consumes edges: each outer pass seeds a ring from the last remaining edge, then
 			// keeps rescanning from the start, removing each edge that Poly.add accepts, until a
 			// full scan accepts none.
@@ -85,7 +98,20 @@
 			while (iterator2.hasNext())
 			{
 				MeshUtilities.Poly poly2 = (MeshUtilities.Poly)iterator2.next();
-				arrayList2.addAll(poly2.points);
+				if (texture != null)
+				{
+					// Mapped points are new vertices, so the faces along the cut keep their own
+					// texture coordinates.
+					Iterator iterator3 = poly2.points.iterator();
+					while (iterator3.hasNext())
+					{
+						arrayList2.add(texture.map((Vertex)iterator3.next(), arrayList2.size()));
+					}
+				}
+				else
+				{
+					arrayList2.addAll(poly2.points);
+				}
 				array[i] = new int[poly2.points.size()];
 				for (int j = 0; j < array[i].Length; j++)
 				{
@@ -94,8 +120,17 @@
 				i++;
 			}
 			Mesh mesh = new Mesh();
-			// No per-face material indices are passed, so the cap faces carry none.
-			mesh.create(arrayList2, array, null);
+			// Without a chosen material no per-face indices are passed, so the cap faces carry none.
+			int[] materialIdxs = null;
+			if (materialIdx >= 0)
+			{
+				materialIdxs = new int[array.Length];
+				for (int k = 0; k < materialIdxs.Length; k++)
+				{
+					materialIdxs[k] = materialIdx;
+				}
+			}
+			mesh.create(arrayList2, array, materialIdxs);
 			return mesh;
 		}
 
@@ -201,7 +236,34 @@
 		})]
 		public static com.procedural.ceshape.ToolShape[] split(com.esri.tool.@internal.Editor3DState est, com.procedural.ceshape.ToolShape shape, float ox, float oy, float oz, float nx, float ny, float nz, bool closeCut)
 		{
+			return MeshUtilities.split(est, shape, ox, oy, oz, nx, ny, nz, closeCut, -1, 0f);
+		}
+
+		/// <summary>
+		/// Splits like the shorter overload and also controls the cap faces made when closeCut is
+		/// set. cutMaterialIdx picks one of the shape's materials for them; a negative index picks
+		/// none, and the index is ignored when the shape has no multipatch materials.
+		/// cutTextureSize is the length, in shape units, covered by one texture repeat on the
+		/// cutting plane; zero or less keeps the texture coordinates found along the cut.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static com.procedural.ceshape.ToolShape[] split(com.esri.tool.@internal.Editor3DState est, com.procedural.ceshape.ToolShape shape, float ox, float oy, float oz, float nx, float ny, float nz, bool closeCut, int cutMaterialIdx, float cutTextureSize)
+		{
 			int num = closeCut ? 1 : 0;
+			int capMaterialIdx = -1;
+			if (num != 0 && cutMaterialIdx >= 0 && shape.hasMultipatchMaterials())
+			{
+				if (cutMaterialIdx >= shape.getMaterials().Length)
+				{
+					throw new java.lang.IllegalArgumentException("cutMaterialIdx out of range: " + cutMaterialIdx);
+				}
+				capMaterialIdx = cutMaterialIdx;
+			}
+			MeshUtilities.CutTexture cutTexture = null;
+			if (num != 0 && cutTextureSize > 0f)
+			{
+				cutTexture = new MeshUtilities.CutTexture((double)ox, (double)oy, (double)oz, (double)nx, (double)ny, (double)nz, (double)cutTextureSize);
+			}
 			Mesh mesh = new Mesh();
 			float[][] triangles = shape.getTriangles(false, shape.hasTextures());
 			// With textures each triangle corner takes five floats (x, y, z and two texture
@@ -293,7 +355,7 @@
 			{
 				// closePolys empties the list built from hashSet; the resulting cap faces go only
 				// to pieces that kept faces, so a side with nothing left gets no cap.
-				mesh2 = MeshUtilities.closePolys(new ArrayList(hashSet));
+				mesh2 = MeshUtilities.closePolys(new ArrayList(hashSet), capMaterialIdx, cutTexture);
 				if (array4[0].numberOfFaces() > 0)
 				{
 					array4[0].addFaces(mesh2.getFacesAsList());
@@ -326,6 +388,59 @@
 				};
 			}
 			return new com.procedural.ceshape.ToolShape[0];
+		}
+
+		/// <summary>
+		/// Lays texture coordinates flat on the cutting plane, measured from the plane's origin
+		/// along two perpendicular unit directions, so one repeat covers size at any plane angle.
+		/// </summary>
+		internal class CutTexture : java.lang.Object
+		{
+			private readonly double[] origin;
+
+			private readonly double[] uAxis;
+
+			private readonly double[] vAxis;
+
+			private readonly double size;
+
+			internal CutTexture(double ox, double oy, double oz, double nx, double ny, double nz, double size)
+			{
+				this.origin = new double[] { ox, oy, oz };
+				this.size = size;
+				double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+				double[] n = new double[] { nx / length, ny / length, nz / length };
+				// The x axis projected onto the plane gives the u direction, or the y axis when
+				// the normal runs close to x. The fixed threshold keeps the direction stable for
+				// planes that are slightly off an axis.
+				int axis = (System.Math.Abs(n[0]) > 0.9) ? 1 : 0;
+				double uLength = System.Math.Sqrt(1.0 - n[axis] * n[axis]);
+				this.uAxis = new double[3];
+				for (int i = 0; i < 3; i++)
+				{
+					this.uAxis[i] = (((i == axis) ? 1.0 : 0.0) - n[axis] * n[i]) / uLength;
+				}
+				this.vAxis = new double[]
+				{
+					n[1] * this.uAxis[2] - n[2] * this.uAxis[1],
+					n[2] * this.uAxis[0] - n[0] * this.uAxis[2],
+					n[0] * this.uAxis[1] - n[1] * this.uAxis[0]
+				};
+			}
+
+			/// <summary>
+			/// Returns a new vertex at the same position with the given index and planar texture
+			/// coordinates; the vertex passed in is left as it is.
+			/// </summary>
+			internal virtual Vertex map(Vertex vertex, int index)
+			{
+				double dx = vertex.x - this.origin[0];
+				double dy = vertex.y - this.origin[1];
+				double dz = vertex.z - this.origin[2];
+				double u = (dx * this.uAxis[0] + dy * this.uAxis[1] + dz * this.uAxis[2]) / this.size;
+				double v = (dx * this.vAxis[0] + dy * this.vAxis[1] + dz * this.vAxis[2]) / this.size;
+				return new Vertex(index, vertex.x, vertex.y, vertex.z, (float)u, (float)v);
+			}
 		}
 
 		/// <summary>
